In the quest popup, quests that share a difficulty have no settled order inside the unfinished or finished group. The list is rebuilt on every refresh, so finishing one quest can make unrelated quests of equal difficulty swap places, and players lose track of the row they were looking at.

Keep unfinished quests first, finished ones after, and ascending difficulty within each group. Where difficulties are equal, quests should always appear in the order the quest table gives them, on every refresh. The rule for when a quest counts as finished must not change.

RefreshQuestList copies BData.dictQuest.Values into a list, splits it into a finished and an unfinished list, sorts each one and joins them with the unfinished quests in front. The split walks the table front to back and appends, so right after it both lists still follow the table. That order is lost in the next step, where each list goes through List.Sort with a comparison that looks only at nDifficult.

The comparison returns 0 for two quests of equal difficulty, and List.Sort makes no promise about equal elements. The comment above the sorts says so outright: such quests can come out in any order. For a list sorted once and never again that would be harmless. This one is rebuilt each time RefreshQuestList runs, and ScrollItemQuest calls it through PopupQuest.single, probably after the player has collected something from a row.

Sorting the same input twice with the same runtime should give the same result, so a refresh that changes nothing is not the trouble. The trouble comes when a quest crosses from one group to the other. Both lists then have a different length and different contents, the sort makes different swaps, and ties that had settled one way can settle another. Quests the player did not touch change places.

A small case shows it. Take three unfinished quests in table order: A with difficulty 2, B with 2 and C with 1. A sort that handles three elements by comparing first with second, first with third and second with third, swapping when the earlier one is greater, leaves A and B alone, swaps A with C, and then finds B and A equal. The result is C, B, A, with B above A although the table has A first. Once C is finished, the unfinished list holds only A and B, nothing is swapped, and the popup reads A, B, C. Finishing C has flipped A and B. Whether a given runtime takes exactly those steps depends on its sort, but the present code permits it.

What is missing is a rule for ties, and the natural one is already at hand: the order in which the table yields the quests. It needs no new data, it is the order the split loop already follows, and it does not depend on which quests are finished. The dictionary's enumeration order is not a formal contract, but repeated enumeration of a dictionary nobody modifies gives the same sequence, and a quest table is probably filled once at load. That assumption is worth checking where the table is built.

I considered keeping List.Sort and adding a tie-break to the comparison. QuestData has eType, which looks tempting, but I would be relying on its type being comparable and on its values running in a sensible display order, and these lines establish neither. Breaking ties on table position would work, but the comparison receives only two QuestData values, so I would need a side map from quest to index just to feed it. LINQ's OrderBy is stable and would also be correct. It needs another import and builds further sequences, in a method that otherwise works with plain loops and lists.

The smaller step is to place each quest correctly as it is classified. Since the loop visits quests in table order, inserting each one behind every entry whose difficulty is not greater keeps the list sorted and keeps ties in arrival order. A helper, InsertByDifficulty, starts at the end of the target list, moves forward while the entry before the position has a greater nDifficult, and inserts there. Both groups use it, so the two identical comparison lambdas go away and the ordering rule lives in one place.

The strictness of that comparison is the whole point. With greater-than, the walk stops at an equal entry and the newcomer lands after it. With greater-or-equal it would pass the equal entries and reverse every tie. The helper's comment says this, because the two forms look interchangeable and only one is right.

Running the earlier case through the new lines: A goes into an empty list, B stops behind A because 2 is not greater than 2, and C passes both, giving C, A, B. When C is finished, the unfinished list is A, B and the finished list is C, so A stays above B. For four quests P, Q, R and S with difficulties 3, 1, 3 and 2, the list grows as P, then Q P, then Q P R, and finally Q S P R. Difficulty still ascends, and P stays ahead of R as in the table.

The cost is quadratic in the worst case, when the table runs from hardest to easiest. A quest list that gets one UI row per entry should be short, so I accept that. A table already in ascending difficulty needs only one comparison per quest after the first. An empty group stays an empty list, and a single quest is inserted at index 0, so neither needs special handling.

The test for a finished quest keeps its meaning: listMax.Count at or below the completed step. With three entries, step 3 is finished and step 2 is not, as before. I only read the current quest into a local, because the loop body now uses it in several places. The joining step still adds the unfinished list and then the finished one. RefreshQuestList keeps its signature, so the call from ScrollItemQuest compiles and works as it does today. Its summary and the description at the top should state the tie rule, and the comment warning about an unstable sort has to go because it would be false.

A test should use quests with repeated difficulties and pin the whole sequence, not merely that difficulty ascends, since the present code already satisfies that. The most telling one refreshes with A, B and C unfinished, marks C finished, refreshes again and checks that A precedes B both times. A second should put ties in the finished group, and a third should use a table in descending difficulty, so that every insertion walks to the front.

@@ -2,7 +2,8 @@
  * Lists every quest from the quest table, with GC.uMaseog shown at the top. Start stores the
  * static single, shows the lock overlay in rush mode, runs GC.AutoCompleteQuest and then calls
  * RefreshQuestList. RefreshQuestList hides all items and fills them again from the nextQuestItem
- * pool, with unfinished quests first and finished ones after, each group ordered by difficulty.
+ * pool, with unfinished quests first and finished ones after. Each group is ordered by difficulty,
+ * and quests of equal difficulty keep the order of the quest table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
         RefreshQuestList();
     }
     
+    /// <summary>
+    /// Rebuilds the whole list: unfinished quests first, finished ones after. Each group is in
+    /// ascending order of nDifficult, and ties keep the order of the quest table, so quests of
+    /// equal difficulty do not swap places when another quest is finished between two refreshes.
+    /// </summary>
     public void RefreshQuestList()
     {
         textMaseog.text = GC.uMaseog.ToString("N0");
@@ -84,40 +90,29 @@
             listQuest[i].gameObject.SetActive(false);
         }
 
+        // This list is in table order and is walked front to back. InsertByDifficulty relies on
+        // that to keep quests of equal difficulty in table order.
         List<QuestData> listTotalQuestData = new List<QuestData>(BData.dictQuest.Values);
         List<QuestData> listCompletedQuest = new List<QuestData>();
         List<QuestData> listNoneCompletedQuest = new List<QuestData>();
         for (int i = 0; i < listTotalQuestData.Count; i++)
         {
+            QuestData questData = listTotalQuestData[i];
+
             // A quest counts as finished once the player's completed step reaches the number of
             // its listMax entries. For example, with three entries, step 3 is finished and step 2
             // is not.
-            if (listTotalQuestData[i].listMax.Count <= GC.GetPlayerQuestCompleteStep(listTotalQuestData[i].eType))
+            if (questData.listMax.Count <= GC.GetPlayerQuestCompleteStep(questData.eType))
             {
-                listCompletedQuest.Add(listTotalQuestData[i]);
+                InsertByDifficulty(listCompletedQuest, questData);
             }
             else
             {
-                listNoneCompletedQuest.Add(listTotalQuestData[i]);
+                InsertByDifficulty(listNoneCompletedQuest, questData);
             }
         }
 
-        // Both groups sort by nDifficult in ascending order. List.Sort is unstable, so quests of
-        // equal difficulty can come out in any order.
-        listNoneCompletedQuest.Sort((QuestData x, QuestData y) =>
-            {
-                if (x.nDifficult > y.nDifficult) { return 1; }
-                if (x.nDifficult < y.nDifficult) { return -1; }
-                return 0;
-            });
-
-        listCompletedQuest.Sort((QuestData x, QuestData y) =>
-            {
-                if (x.nDifficult > y.nDifficult) { return 1; }
-                if (x.nDifficult < y.nDifficult) { return -1; }
-                return 0;
-            });
-
+        // Both groups are already in their final order here, so they only need joining.
         List<QuestData> listResultQuest = new List<QuestData>();
         listResultQuest.AddRange(listNoneCompletedQuest);
         listResultQuest.AddRange(listCompletedQuest);
@@ -128,6 +123,25 @@
         {
             nextQuestItem.InitItem(listResultQuest[i]);
         }
+    }
+
+    /// <summary>
+    /// Inserts questData into a list that is already in ascending order of nDifficult, behind
+    /// every entry of equal or lower difficulty. Quests of equal difficulty therefore stay in the
+    /// order in which they are inserted.
+    /// </summary>
+    private static void InsertByDifficulty(List<QuestData> listSorted, QuestData questData)
+    {
+        int index = listSorted.Count;
+
+        // The comparison must stay strict. Moving past equal entries as well would reverse the
+        // order of quests that share a difficulty.
+        while (index > 0 && listSorted[index - 1].nDifficult > questData.nDifficult)
+        {
+            index--;
+        }
+
+        listSorted.Insert(index, questData);
     }
 
     protected override void Update()
